Asking for a game with no selected deck, or with a deck that has no id yet, never produces a creation result: the first only logs, the second throws. Both should be reported through GameCreationError with an empty Guid, so the player isn't left waiting.

CreateGameCmd has two ways to give up before it sends anything, and neither reaches a listener. A null deck is logged as "No selected deck" and the method returns. A deck that exists but whose Id is empty passes that check and fails on Id.Value, which throws out of the method. GameCreationError is the event callers have for failure, and MatchMakingState creates the frame, subscribes and then calls CreateGameCmd, so after a null deck it probably sits in its waiting state until the player cancels.

I want both refusals to use the existing GameCreationError event. Returning a bool would push a second failure path onto every caller, and a new event would need new subscriptions, while the current one already means that creation did not happen. It carries a Guid, and no server error id exists here, so Guid.Empty is the honest value. I'll state that meaning beside the event declaration, because a listener may want to tell the two sources apart.

With a null deck, the present code logs and raises nothing; the new code logs the same text and raises GameCreationError with Guid.Empty. With a deck whose Id is null, the present code throws InvalidOperationException; the new code logs "Selected deck has no id", raises the same event and returns. A deck with an id passes both checks and reaches the Id.Value line as before. The refusals stay ahead of the preferences, so an unusable deck is still not remembered as the last selected one.

The event fires synchronously, inside the CreateGameCmd call, so a listener has to be attached beforehand. It still has to be checked that the error handlers cope with an empty id if they look up a message for it, and that no caller opens a waiting screen after the call returns. A test should pin down one error event with Guid.Empty and nothing sent for each refused deck, and no error event for a deck with an id.

@@ -23,6 +23,8 @@
 
         public event Action GameCreationSuccess;
         public event Action GameCreationCancelled;
+        // Carries the server's error id, or Guid.Empty when CreateGameCmd refuses the deck itself
+        // and no request reaches the server.
         public event Action<Guid> GameCreationError;
 
         private IEnumerator OnGameCreationStatusEvent(GameCreationStatusEvent evt)
@@ -52,11 +54,20 @@
         {
             var localSelectedDeck = selectedDeck;
 
-            // When the deck is null, the error is logged and the method returns before preferences
-            // are touched or anything is sent.
+            // A deck that cannot be played is logged and reported through GameCreationError, and the
+            // method returns before preferences are touched or anything is sent.
             if (localSelectedDeck == null)
             {
                 UnityEngine.Debug.LogError("No selected deck");
+                GameCreationError.SafeInvoke(Guid.Empty);
+                return;
+            }
+
+            // The create request refers to the deck by id, so a deck without one is refused too.
+            if (!localSelectedDeck.Id.HasValue)
+            {
+                UnityEngine.Debug.LogError("Selected deck has no id");
+                GameCreationError.SafeInvoke(Guid.Empty);
                 return;
             }
 
